The row export event arguments accept any row index, column index or outline level, including negative ones, which no worksheet row can have. A wrong position from the export code then reaches user handlers silently and probably fails later, in a worksheet lookup far from the cause. Creating the arguments with a negative position should fail at once with an out-of-range argument error that says which value is wrong, what it was, and which row was being exported where that is known. Zero and positive values, and null worksheets, rows or records, must behave as today.

Both constructors take a worksheet, a worksheet row and three integers that say where the export stands: rowIndex, columnIndex and outlineLevel. After the base call the body goes straight to the assignments, and nothing ahead of them looks at the numbers. The comment on the fields says they are set once by the constructors and that each value holds for the whole event, so a bad number is not corrected later. Whatever the export code miscounts is what the event carries.

That matters because these arguments exist to tell a handler where it is. A handler will probably use the row and column index to address cells in the worksheet. If the index is negative, the failure then surfaces in the handler or in the spreadsheet library, and the stack trace points at user code instead of the export step that computed the position. A handler that only records the values gets no sign of trouble at all.

Take a call with rowIndex -1, columnIndex 0 and outlineLevel 0. Today the object is built and _currentRowIndex becomes -1. With the check in place the constructor throws ArgumentOutOfRangeException with rowIndex as the parameter name, -1 as the actual value, and the text "The row index of an exported row cannot be negative (column index 0, outline level 0)." Take another with rowIndex 12, columnIndex 3 and outlineLevel -1. Today nothing in the constructor objects. Afterwards the error names outlineLevel, carries -1, and reads "The outline level of the exported row at row index 12 cannot be negative." The row index is the useful part there, since it leads directly to the row in a long export.

I put the rule in one private static method, CheckPosition, and call it first in each constructor body. Two copies of three conditions would drift apart, and the two overloads differ only in whether a GridRecord goes to the base. Chaining the first constructor to the second would also share the check, but it would change which base call the first one makes in source, and I see no need to touch that. Checking in the property getters would be worse: the error would again appear in the handler, and only if the handler happened to read that property.

I stop at the lower bound deliberately. Zero is valid for all three values, so the comparisons are strictly less than zero. Upper limits on rows and columns depend on the workbook format, and a deep grid hierarchy may produce outline levels that the exporter handles in its own way. Guessing at those limits here could reject exports that work today, so the worksheet remains the judge of them.

I also leave null references alone. The first constructor passes null for the record on purpose, and ExcelRowExportingEventArgs derives from this class, so an event raised before the export may have reasons for a missing worksheet row. That would have to be checked in the exporter before anyone tightened it. The derived class goes through one of these constructors, so its events get the same position check without any work there. What still deserves a look is whether any caller uses -1 as a marker for no column; that is probably not the case, since the value is presented as a position, but it is the one assumption this rests on.

When several values are negative, the row index is reported first, then the column index, then the outline level. The row message includes the other two numbers because a broken row index cannot identify the row by itself. The column and outline messages can rely on the row index, as it has already passed by then. The exception type needs the System namespace, so that import joins the existing one, and the comment on the fields should state the new guarantee.

Tests should cover both constructors. Each of the three values at -1 should give ArgumentOutOfRangeException with the matching ParamName and ActualValue, and the column and outline cases should find the row index in the message. A call with 0, 0, 0 should succeed and expose those zeros, and one with a null record should still succeed. A case with all three negative should pin rowIndex as the one reported.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.GridControls
 {
+    using System;
     using Infragistics.Documents.Excel;
 
     //
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// These fields shadow nothing in the base and are set once by the constructors, so each
-        /// value holds for the whole event.
+        /// value holds for the whole event. The indexes and the outline level are never negative.
         /// </summary>
         private WorksheetRow _worksheetRow;
         private Worksheet _worksheet;
@@ -21,6 +22,8 @@
         internal ExcelRowExportedEventArgs(Worksheet ws, WorksheetRow worksheetRow, int rowIndex, int columnIndex, int outlineLevel, bool isHeader, bool isFooter, bool isSummary)
             : base(null, isHeader, isFooter, isSummary)
         {
+            CheckPosition(rowIndex, columnIndex, outlineLevel);
+
             _worksheet = ws;
             _worksheetRow = worksheetRow;
             _currentRowIndex = rowIndex;
@@ -34,6 +37,8 @@
         internal ExcelRowExportedEventArgs(Worksheet ws, WorksheetRow worksheetRow, int rowIndex, int columnIndex, int outlineLevel, GridRecord gridRow, bool isHeader, bool isFooter, bool isSummary)
             : base(gridRow, isHeader, isFooter, isSummary)
         {
+            CheckPosition(rowIndex, columnIndex, outlineLevel);
+
             _worksheet = ws;
             _worksheetRow = worksheetRow;
             _currentRowIndex = rowIndex;
@@ -41,6 +46,38 @@
             _currentOutlineLevel = outlineLevel;
         }
 
+
+        /// <summary>
+        /// Rejects a position that no exported row can have. Upper limits are left to the
+        /// worksheet, because they depend on the workbook format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
+        private static void CheckPosition(int rowIndex, int columnIndex, int outlineLevel)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowIndex",
+                    rowIndex,
+                    string.Format("The row index of an exported row cannot be negative (column index {0}, outline level {1}).", columnIndex, outlineLevel));
+            }
+
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "columnIndex",
+                    columnIndex,
+                    string.Format("The column index of the exported row at row index {0} cannot be negative.", rowIndex));
+            }
+
+            if (outlineLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "outlineLevel",
+                    outlineLevel,
+                    string.Format("The outline level of the exported row at row index {0} cannot be negative.", rowIndex));
+            }
+        }
 
         /// <summary>
         /// The WorksheetRow that was generated
